The progress dialog hides its close button so it cannot be dismissed while a conversion or export runs, but Alt+F4 still closes it mid-run and leaves the work going on with no visible progress. It should stay open until the work reports its end or fails.

Today `OnLoaded` clears `WS_SYSMENU` on the window handle. That removes the caption close button, and the comment above it claims this keeps the user from dismissing the window while work runs. Removing the system menu does not stop the keyboard close request, though. Alt+F4 still reaches the window, WPF raises `Closing`, and nothing cancels it. The modal `ShowDialog` inside `ShowDialogWhile` then returns early and the method sits in `await work` with nothing on screen. Later the worker sends -1, and `HandleProgressEvent` calls `Close` on a window that is already gone.

I want closing to depend on the state of the work rather than on which button exists. There are two legitimate ways the dialog closes today. One is `HandleProgressEvent`, which stores the negative value in `progressCounter` before it invokes `Close`. The other is the `OnlyOnFaulted` continuation, which only runs once the task has completed. So a `Closing` handler can allow the close when `progressCounter` is negative or the work task has completed, and refuse it otherwise. I considered routing both `Close` calls through a flag, but that touches every close site. Remembering the task in `ShowDialogWhile` and checking it is enough, and it leaves those paths as they are. I subscribe to `Closing` in `OnLoaded`, which the markup probably already wires, so every window that hides the button also guards the keyboard close. I qualify `CancelEventArgs` with its namespace instead of adding an import. The comment on `OnLoaded` has to stop claiming the button alone does the job.

Edge cases: a -1 that arrives before `Loaded` finds no handler yet, so that close still goes through. A dialog used without `ShowDialogWhile` has no task, so it can only close through a negative progress value. Every caller shown goes through `ShowDialogWhile`. A test should check that a close attempt at a positive counter is refused, and that closes at -1, -2 and after a faulted task succeed.

Example: the user presses Alt+F4 at 40 percent. Today the window closes and the caller waits unseen. With the handler, `progressCounter` is 40 and the task is still running, so `Cancel` becomes true and the dialog stays. Later the event carrying -1 sets the counter to -1, and the invoked `Close` passes.

@@ -25,15 +25,28 @@
         private const int GWL_STYLE = -16;
         private const int WS_SYSMENU = 0x80000;
 
+        // The work shown by ShowDialogWhile; once it has ended the window may close.
+        private Task pendingWork;
+
         /// <summary>
-        /// Clearing WS_SYSMENU after the handle exists removes the close button, so the user cannot
-        /// dismiss the window while work runs.
+        /// Clearing WS_SYSMENU after the handle exists removes the close button; Alt+F4 still
+        /// requests a close, so Closing is refused too until the work ends.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             var hwnd = new WindowInteropHelper(this).Handle;
             int style = GetWindowLong(hwnd, GWL_STYLE);
             SetWindowLong(hwnd, GWL_STYLE, style & ~WS_SYSMENU);
+            Closing += OnClosing;
+        }
+
+        /// <summary>
+        /// Only a negative progress value or the end of the work lets the window close.
+        /// </summary>
+        private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool workEnded = pendingWork != null && pendingWork.IsCompleted;
+            e.Cancel = progressCounter >= 0 && !workEnded;
         }
 
         private void ReportProgress(int value)
@@ -67,6 +80,7 @@
         /// </summary>
         public async Task<Exception> ShowDialogWhile(Task work)
         {
+            pendingWork = work;
             _ = work.ContinueWith(t => Close(), CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.FromCurrentSynchronizationContext());
             ShowDialog();
             try
